Looking up a menu package by name only searches all packages at once. Names are checked for duplicates when a package is saved, but a package belongs to a software. The lookup cannot be limited to one software. It also cannot skip the package being edited, so a package that is renamed, or saved again unchanged, finds itself as the "duplicate". Callers need a name lookup they can scope to a software and that can ignore one given package. The existing lookup must behave as it does today.

Today `getByPakageName` runs a single query, "SELECT PakageMastId FROM PakageMast WHERE Name = " plus the quoted name. It returns the first id it finds, or an empty string when no row matches. Nothing else narrows the search. `getentityproperty` shows that every `PakageMast` row carries a `SoftwareId`, so packages are grouped by software. The name lookup ignores that column. A package called "Sales" in one software hides the fact that the name is still free in another. The business layer passes calls straight through to this class, and it probably uses the result to refuse duplicate names. When an existing package is saved, the row being saved is itself a match, so the check cannot tell "another package has this name" from "this package already has this name".

I want a lookup that takes two optional filters: a software id and a package id to exclude. The SQL in this class is built by joining strings and passing values through `quote`. The simplest fit is to start from the same WHERE clause and append " AND SoftwareId = " or " AND PakageMastId <> " with a quoted value, each only when that value is non-empty. I considered exposing it through `getPakageListByCondi`, since a caller could pass its own condition string there. That pushes SQL building into callers and returns a whole DataSet where they only want an id. A dedicated method matches how `getByPakageName` already works.

The new method is a four-argument overload with the same name: `getByPakageName(pakageName, softwareId, excludePakageMastId, strConn)`. The existing two-argument method becomes a one-line call to it with both filters null. With both filters empty the builder adds nothing, so the old method sends exactly the string it sends now. It returns the same result through the same `Rows.Count == 0` check. The business layer's two-argument call still compiles and resolves to the old signature; the four-argument form is the only overload with that arity, so there is no ambiguity. I also put a summary on the old method to say it searches every software. The new method's summary explains the two filters.

For example, suppose package 7 is named "Sales" in software 2 and package 9 is named "Sales" in software 3. Today `getByPakageName("Sales", conn)` returns "7" or "9", whichever row comes first. Under the new lines that call is unchanged. `getByPakageName("Sales", "2", "7", conn)` adds " AND SoftwareId = " with 2 and " AND PakageMastId <> " with 7 to the query, finds no row, and returns an empty string. So package 7 may keep its name. `getByPakageName("Sales", "3", "7", conn)` returns "9", a real clash inside software 3.

Edge cases: null and empty strings both count as "no filter", because the check is `string.IsNullOrEmpty`. That matches how `getPakageListByCondi` treats an empty condition. If duplicates already exist, the method still returns only the first matching row, as the old one does.

A test should pin down four things. The two-argument call must return the same id as before. The software filter must hide same-named packages in other software. The excluded id must never be returned. With both filters set, a genuine duplicate must still be found. Nothing else in the class needs to change.

@@ -18,10 +18,12 @@
                 + " ORDER BY MenuItem.OrdNo, MenuItem.Name", strConn);
         }
 
+        /// <summary>
+        /// The id of the package with the given name in any software, or an empty string when there is none.
+        /// </summary>
         public string getByPakageName(string pakageName, string strConn)
         {
-            DataTable table = getDataSet("SELECT PakageMastId FROM PakageMast WHERE Name = " + quote(pakageName), strConn).Tables[0];
-            return table.Rows.Count == 0 ? string.Empty : table.Rows[0][0].ToString();
+            return getByPakageName(pakageName, null, null, strConn);
         }
 
         public DataSet getPakageListByCondi(string commonCondiString, string commonOrderString, string strConn)
@@ -48,5 +50,22 @@
                 + " (SELECT count(*) FROM PakageDet WHERE PakageDet.PakageMastId = PakageMast.PakageMastId) AS MenuItems"
                 + " FROM PakageMast WHERE PakageMastId = " + quote(pakageMastId), strConn);
         }
+
+        /// <summary>
+        /// The id of the package with the given name, or an empty string when there is none.
+        /// When softwareId is given only the packages of that software are searched; when
+        /// excludePakageMastId is given that package is skipped, so a package being renamed
+        /// or saved again does not find itself.
+        /// </summary>
+        public string getByPakageName(string pakageName, string softwareId, string excludePakageMastId, string strConn)
+        {
+            string sql = "SELECT PakageMastId FROM PakageMast WHERE Name = " + quote(pakageName);
+            if (!string.IsNullOrEmpty(softwareId))
+                sql += " AND SoftwareId = " + quote(softwareId);
+            if (!string.IsNullOrEmpty(excludePakageMastId))
+                sql += " AND PakageMastId <> " + quote(excludePakageMastId);
+            DataTable table = getDataSet(sql, strConn).Tables[0];
+            return table.Rows.Count == 0 ? string.Empty : table.Rows[0][0].ToString();
+        }
     }
 }
